The property panel of a new button has one entity selector. When the button sits in a context entity, its dialog mixes the association tree with the flat list of all valid entities. An entity that is reachable by association can therefore also be picked from the flat list, which silently drops the association. The panel should additionally offer a row labelled "Entity (by association)" that lists and accepts association paths only, and appears only when there is a context entity. Choosing "none" there must not clear an entity that was picked directly. The existing row and dialog must keep working as they do now.

The panel offers a single row, "Entity (path)", whose dialog is filled by GetSelectorNodes. That method adds the tree built from the context entity when there is one, then appends everything from Trees.Entities that IsValidPath accepts as a RootEntityPath. Both kinds of choice land in the same property, Element.EntityPath, and the only test applied to a choice is PathConfig.Check. So the dialog says nothing about which kind the user is about to take, and the same target entity can be present twice.

Take a button whose context entity is Order, with an association leading to Customer, and assume Customer is also valid as a root. Under the present lines the dialog holds the Order tree with Customer beneath it, and Customer again in the flat list. Picking the second stores a root path, which probably means the created object is not linked to the order. With the new row, the dialog holds the Order tree alone, and a RootEntityPath is refused even if the check would pass it, so the choice can only be the association path.

I prefer a second row over changing the existing one. Removing entities from the flat list when they are reachable by association would be shorter, but picking an entity directly inside a context is a legitimate choice today and would be lost. It would also alter results elsewhere: NewButtonView calls both SelectEntityPath and GetSelectorNodes, so those two keep their signatures and their outcome. The new dialog gets a private method of its own with the same one-argument shape, which lets it be passed to AddSelector just as SelectEntityPath is.

The tree part moves out of GetSelectorNodes into GetAssociationNodes, so that both dialogs build it from the same code. That keeps the fallback to newButton.EntityPath when no path is given. GetSelectorNodes starts from that list and appends the entities as before, giving the same nodes in the same order. With no context entity the helper returns an empty list, so the full dialog then shows only the entities, as it does now. The path check likewise becomes one small method used by both predicates, because two copies could drift apart.

Restricting the nodes is not quite enough on its own. The root of the tree stands for the context entity, and its node may well carry a root path. Whether the check refuses that is something I would rather not depend on, so the new predicate excludes RootEntityPath explicitly before running the check. A null path still goes on to the check, exactly as in the existing dialog, so if the selector runs its "none" entry through the predicate, it is treated the same in both.

Two rows over one property need care in what they display and write. If the button holds Customer as a root path, the association row should not present it as an association, so its getter returns null in that case and the path otherwise. The setter is the subtle part. Were it a plain assignment, confirming "none" in a row that already shows none would wipe the directly chosen Customer. Instead a null value falls back to the current path when that is a RootEntityPath. If the current path is an association, the fallback is null and "none" clears it as expected.

The row is only added when GetContextEntity returns something, since without a starting point its dialog would be empty. I assume the panel collects its controls again when the button moves or its context changes, and that both rows refresh after either is set; that still has to be checked in the running editor. It also has to be confirmed that directly picked entities are held as RootEntityPath once stored and loaded again, because the distinction rests on that type.

A test should pin down the setter first: root path plus "none" stays, association path plus "none" becomes null, and any association path replaces whatever was there. Next, the association dialog should contain no flat entity nodes and refuse a root path for the context entity itself. Finally, GetSelectorNodes should return the tree followed by the entities with a context entity, and just the entities without one, so that the view's use of it is protected.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Page settings come first so they appear above the entity selector in the property panel.
+		/// Page settings come first so they appear above the entity selectors in the property panel.
+		/// The association selector is only there when there is a context entity to start from.
 		/// </summary>
 		protected override void CollectGeneralControls(IGroup group)
 		{
@@ -33,6 +34,16 @@
 				SelectEntityPath)
 				.Get(() => Element.EntityPath)
 				.Set(v => Element.EntityPath = v);
+
+			if (Element.GetContextEntity() != null)
+			{
+				// Choosing "none" here clears an association path, but keeps a directly chosen entity.
+				group.AddSelector<EntityPath>(
+					"Entity (by association)",
+					SelectAssociatedEntityPath)
+					.Get(() => Element.EntityPath is RootEntityPath ? null : Element.EntityPath)
+					.Set(v => Element.EntityPath = v ?? (Element.EntityPath as RootEntityPath));
+			}
 
 			base.CollectGeneralControls(group);
 		}
@@ -44,8 +55,35 @@
 				GetSelectorNodes(Element, currentValue),
 				currentValue,
 				true,
-				(EntityPath path) => NewButton.PathConfig.Check(Element, Element.GetContextEntity(), path).Successful
+				(EntityPath path) => PassesPathCheck(path)
 			);
+		}
+
+		private SelectorResult<EntityPath> SelectAssociatedEntityPath(EntityPath currentValue)
+		{
+			// The root of the tree is the context entity itself, which is not an association path.
+			return CommonSelectors.Select("Select entity by association",
+				GetAssociationNodes(Element, currentValue),
+				currentValue,
+				true,
+				(EntityPath path) => !(path is RootEntityPath) && PassesPathCheck(path)
+			);
+		}
+
+		private bool PassesPathCheck(EntityPath path)
+		{
+			return NewButton.PathConfig.Check(Element, Element.GetContextEntity(), path).Successful;
+		}
+
+		private static List<Node> GetAssociationNodes(NewButton newButton, EntityPath selectedPath)
+		{
+			var result = new List<Node>();
+			var contextEntity = newButton.GetContextEntity();
+			if (contextEntity != null)
+			{
+				result.Add(NewButton.PathConfig.BuildTree(contextEntity, true, selectedPath ?? newButton.EntityPath));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -55,13 +93,8 @@
 		/// </summary>
 		public static List<Node> GetSelectorNodes(NewButton newButton, EntityPath selectedPath)
 		{
-			var result = new List<Node>();
-
 			var contextEntity = newButton.GetContextEntity();
-			if (contextEntity != null)
-			{
-				result.Add(NewButton.PathConfig.BuildTree(contextEntity, true, selectedPath ?? newButton.EntityPath));
-			}
+			var result = GetAssociationNodes(newButton, selectedPath);
 
 			result.AddRange(Trees.Entities(newButton, true, true, (IEntity entity) => NewButton.PathConfig.IsValidPath(newButton, contextEntity, new RootEntityPath(entity)).Successful));
 			return result;
